Several admin tests make checks that can pass without proving anything. After a delete they assert that a name is gone, but they never confirm it was listed in that place just before. The shop test never shows that approval is what puts a shop on the public list, or that deleting the pending shop spares the approved one. The board test reads a reply id from a regex whose failure would silently give an empty id. Each check should rest on a confirmed earlier state, so that a broken page or a too-wide delete makes the test fail.

These tests follow the same pattern again and again: put something in place, tick a row on an admin page, then assert that some page no longer contains a name. A DoesNotContain assertion only means something if the text was there a moment before. If the page was empty, rendered an error, or never listed the row, the absence check still passes. That is a logic fault in the tests, not in the site, and it is what I want to fix.

In the shop test, DropPending is deleted from admin_yanweb with Submit2. Afterwards the test asserts that admin_yanweb no longer shows it. Nothing earlier shows that admin_yanweb listed DropPending. Tick probably has to find the row to tick it, but that is a helper detail, not an assertion. I add an explicit check that admin_yanweb lists both DropPending and DropApproved before anything is ticked.

The same place has a second gap. After approval the test asserts that DropApproved is on type_web_3.aspx. It never shows that DropApproved was absent before approval, so the test cannot tell approval from a site that lists pending shops anyway. The count comment says the count includes pending shops, which probably means the public list does not. I assert that neither shop name is on the public list before the approval tick. The Contains check after approval then proves something.

The third gap is the second delete. DropApproved is asserted present right after approval. Then the pending delete runs, and only after that is DropApproved deleted from admin_adminweb and asserted absent from the public list. If the Submit2 delete on admin_yanweb wrongly removed more than the ticked row, DropApproved would already be gone. The final DoesNotContain would pass for the wrong reason. The count check would most likely catch this too, but only by number, not by which row went.

So between the two deletes I assert two things: DropApproved is still on type_web_3.aspx, and it is listed on admin_adminweb. After the admin_adminweb delete I also assert that admin_adminweb no longer lists it, matching how the pending delete is checked on its own admin page.

The count in this test is compared as before - 1 and before - 2. Both shops are registered under type 3, and the comment says pending shops count. So the value read into before must already include both, which means it is at least 2. I add Assert.True(before >= 2, ...) and extend the comment to say both shops are counted. The two later Equal checks then cannot be satisfied by a count that never included these rows.

For example, suppose type 3 held 5 shops before this test. Today before would read 7, then 6 after the pending delete, then 5 after the approved delete, and all checks pass. Now suppose admin_yanweb rendered nothing and Tick somehow still posted. Today DoesNotContain("DropPending", ...) passes on the empty page. With the new lines, Assert.Contains("DropPending", pending) fails first, which is the point.

The info test has the same shape. DropMe is deleted from admin_yaninfo, and the test asserts it is gone from the member's user_myinfo.aspx. It never asserts that user_myinfo.aspx listed it. I read the member's list right after taking before and assert that it holds both DropMe and KeepMe. I also assert that admin_yaninfo still lists DropMe at that point: KeepMe has left that page by approval, and DropMe must still be pending there.

The Equal(before - 1, ...) check for info implies the info count includes pending rows. KeepMe is approved and surely counted too, so before should be at least 2, and I assert that as well. After the delete I reuse the mine variable for a fresh read of the member's list. The existing DoesNotContain on DropMe now runs against that read. I add checks that KeepMe is still on the member's list and still on type_info_4.aspx, and that admin_yaninfo no longer shows DropMe. Together these show the delete removed only the ticked row, from every place it appeared.

In the board test, the id comes from Regex.Match(...).Groups[1].Value. When the pattern does not match, Value is the empty string. The test would then post to admin_hbbs.aspx?bbs_id= and fail later, or not at all, somewhere that says nothing about the missing link. I keep the match in a local, assert link.Success with a message, and only then read the group. The Matches check after the reply shows that a reply appears. It does not show that this reply is the one that put it there. So before posting I assert with DoesNotMatch that the public bbs.aspx shows ReplyMe with no reply line after it. DoesNotMatch is xUnit's counterpart to the Matches call the test already uses, and Match comes from System.Text.RegularExpressions, which is already imported. No import changes.

Other ways to do this are possible. Tick could be made to assert on its own that the row existed, but Tick is shared by other code and lives outside this file. Changing it would touch callers I should not change. A small local helper that asserts presence, acts, then asserts absence would save a few lines. But the checks differ enough between pages that plain inline assertions read more clearly, and that matches the existing style. I leave the login test, the other-page test and the backup test alone. Their checks either already rest on a stated earlier state or concern access rules and the trial alert, which are outside this task.

No existing assertion is dropped or loosened. Every current check still runs in the same order with the same arguments. What changes is that each absence check after a delete is now preceded by a presence check on the same page, and each count comparison by a lower bound on the count. A test that passes today because a page rendered nothing or a delete was too broad now fails at the first precondition that does not hold.

@@ -39,16 +39,31 @@
         var dropped = new Browser();
         dropped.Login(Browser.Register("3", "DropApproved"), "pw");
         var admin = Browser.Admin();
+        // Both shops wait on admin_yanweb and stay off the public list until approved; the
+        // presence and absence checks below rest on this.
+        string pending = admin.Get("admin/admin_yanweb.aspx");
+        Assert.Contains("DropPending", pending);
+        Assert.Contains("DropApproved", pending);
+        string shops = new Browser().Get("type_web_3.aspx");
+        Assert.DoesNotContain("DropPending", shops);
+        Assert.DoesNotContain("DropApproved", shops);
         // On admin_yanweb, Submit1 approves the ticked rows and Submit2 deletes them.
         admin.Tick("admin/admin_yanweb.aspx", "DropApproved", "Submit1");
         Assert.Contains("DropApproved", new Browser().Get("type_web_3.aspx"));
-        // The count includes pending shops, so deleting the pending one still lowers it by one.
+        // The count includes pending shops, so both shops are counted here and deleting the
+        // pending one still lowers it by one.
         int before = Browser.Count("type_web", "3");
+        Assert.True(before >= 2, "both shops must be in the type 3 count before any delete");
         admin.Tick("admin/admin_yanweb.aspx", "DropPending", "Submit2");
         Assert.DoesNotContain("DropPending", admin.Get("admin/admin_yanweb.aspx"));
         Assert.Equal(before - 1, Browser.Count("type_web", "3"));
+        // Deleting the pending shop must leave the approved one listed both publicly and on
+        // admin_adminweb; without this the absence checks after the second delete prove nothing.
+        Assert.Contains("DropApproved", new Browser().Get("type_web_3.aspx"));
+        Assert.Contains("DropApproved", admin.Get("admin/admin_adminweb.aspx"));
         admin.Tick("admin/admin_adminweb.aspx", "DropApproved", "Submit1");
         Assert.DoesNotContain("DropApproved", new Browser().Get("type_web_3.aspx"));
+        Assert.DoesNotContain("DropApproved", admin.Get("admin/admin_adminweb.aspx"));
         Assert.Equal(before - 2, Browser.Count("type_web", "3"));
         var next = new Browser();
         next.Login(Browser.Register("3"), "pw");
@@ -72,10 +87,23 @@
         Assert.Contains("KeepMe", new Browser().Get("type_info_4.aspx"));
         Assert.Contains("KeepMe", admin.Get("admin/admin_admininfo.aspx"));
         int before = Browser.Count("type_info", "4");
+        // Both pieces of info are counted, DropMe is still pending, and the member's own list
+        // shows both; the absence checks after the delete rest on this.
+        Assert.True(before >= 2, "both pieces of info must be in the type 4 count before the delete");
+        Assert.Contains("DropMe", admin.Get("admin/admin_yaninfo.aspx"));
+        string mine = member.Get("user_myinfo.aspx");
+        Assert.Contains("DropMe", mine);
+        Assert.Contains("KeepMe", mine);
         // Deleting pending info redirects to admin_admininfo.aspx and removes the info from the
         // member's own list.
         Assert.Contains("location.href='admin_admininfo.aspx'", admin.Tick("admin/admin_yaninfo.aspx", "DropMe", "Submit2"));
-        Assert.DoesNotContain("DropMe", member.Get("user_myinfo.aspx"));
+        mine = member.Get("user_myinfo.aspx");
+        Assert.DoesNotContain("DropMe", mine);
+        // Only the ticked row goes: the approved info stays on the member's list and the public
+        // list, and the deleted one leaves the pending list.
+        Assert.Contains("KeepMe", mine);
+        Assert.DoesNotContain("DropMe", admin.Get("admin/admin_yaninfo.aspx"));
+        Assert.Contains("KeepMe", new Browser().Get("type_info_4.aspx"));
         Assert.Equal(before - 1, Browser.Count("type_info", "4"));
     }
 
@@ -86,7 +114,12 @@
         var admin = Browser.Admin();
         string list = admin.Get("admin/admin_adminbbs.aspx");
         // The id is taken from the reply link that sits directly before this message's text.
-        string id = Regex.Match(list, "admin_hbbs.aspx\\?bbs_id=(\\d+)\">回复</a></p><p>ReplyMe").Groups[1].Value;
+        var link = Regex.Match(list, "admin_hbbs.aspx\\?bbs_id=(\\d+)\">回复</a></p><p>ReplyMe");
+        // An unmatched pattern would leave the id empty and post the reply to a bare bbs_id=.
+        Assert.True(link.Success, "no reply link directly before ReplyMe");
+        string id = link.Groups[1].Value;
+        // Before the reply the public board shows the message with no reply after it.
+        Assert.DoesNotMatch("<p>ReplyMe</p><p>管理员回复：", new Browser().Get("bbs.aspx"));
         Assert.Contains("location.href='admin_adminbbs.aspx'", admin.Submit("admin/admin_hbbs.aspx?bbs_id=" + id, new() { ["hinfo"] = "Answered" }, "edit"));
         // The reply is printed after the message text and is followed by a digit.
         Assert.Matches("<p>ReplyMe</p><p>管理员回复：Answered \\d", new Browser().Get("bbs.aspx"));
